The per-month overview of worked days and hours used for vacation always covers the whole year. Someone who needs the figures only up to a given month, or for a stretch of months, has to fetch everything and discard the rest. Let the caller optionally restrict the overview to a first month, a last month, or both, inclusive. Requests without a restriction must return what they return today.

DejDataZeMzdovychSlozekProVypocetDovolene takes a list of employees and a year. It selects the wage components by employee, by rok and by the PracovniDny flag of the wage kind, then groups them by personal number and month. The month appears only as a grouping key, never as a condition. Vacation is often looked at part-way through a year, for example as of the end of June, and there is no way to ask this method for that. The caller gets every month that has matching components, including later ones.

A caller could drop unwanted rows afterwards, since each result carries Mesic. That works, but it makes the database aggregate months nobody wants, and each caller has to write the same bounds again. The condition belongs next to the year condition, before the grouping, where the query can still carry it. I prefer two optional bounds to a single "up to" month because a quarter or a half-year is just as natural a request, and the second bound costs only one more condition. A separate method would duplicate the grouping and the projection for no gain.

The vacation report form calls this method with just the employees and the year, so both new parameters come last and default to null. With null, no extra condition is attached and the query is exactly the present one. The source of that call stays valid, though optional parameters change the compiled signature, so any assembly that calls the method has to be rebuilt together with this one. I copy each bound into a plain int before using it in the lambda, so the query provider only has to translate a simple comparison of Doklad.Mesic with a number.

Take an employee with qualifying components in March (168 hours), June (160) and September (176). Today a call for that year returns three rows, and there is no way to ask for fewer. With doMesice set to 6 it returns the March and June rows, with the same 168 and 160 hours. With odMesice 6 and doMesice 9 it returns June and September, because both bounds are inclusive. Since the grouping already separates months, a bound can only leave out whole rows and never changes a sum inside a row that remains. A first month later than the last one matches nothing and gives an empty list, which is a reasonable answer and needs no special handling.

A test should pin down that a call without bounds gives the full-year result, and that a bounded call equals that result filtered by Mesic. It should cover each bound alone, both together, equal bounds for a single month, and the reversed range. The documentation comment has to state that the bounds are inclusive and what leaving them out means, because the signature alone does not say so.

@@ -409,11 +409,17 @@
             return NarokNaDovolenouKeKraceni;
         }
         /// <summary>
-        /// Returns worked days and hours per employee and month for year rok. Only wage components
-        /// whose kind has PracovniDny set are included.
-        /// </summary>
+        /// Returns worked days and hours per employee and month for year rok, optionally limited to
+        /// a range of months. Only wage components whose kind has PracovniDny set are included.
+        /// </summary>
+        /// <param name="Zamci">employees to include, at least one</param>
+        /// <param name="rok">year of the payroll documents</param>
+        /// <param name="odMesice">first month included, null = from the start of the year</param>
+        /// <param name="doMesice">last month included, null = to the end of the year</param>
+        /// <returns>One row per employee and month that has matching wage components. A range whose
+        /// first month is after its last month gives an empty list.</returns>
         public static List<TridaVyberuZeMzdovychSlozek> DejDataZeMzdovychSlozekProVypocetDovolene(
-            List<Zamestnanec> Zamci, int rok)
+            List<Zamestnanec> Zamci, int rok, int? odMesice = null, int? doMesice = null)
         {
             // The list must hold at least one employee, because the first one's Session runs the
             // query.
@@ -425,6 +431,19 @@
                     ms.SkupinaDokladu.Doklad.Rok == rok &&
                     ms.DruhMzdy.PracovniDny); 
 
+
+            // The month limits are inclusive and are added only when given, so a call without them
+            // covers the whole year. Example: odMesice 4 and doMesice 6 gives the second quarter.
+            if (odMesice != null)
+            {
+                int prvniMesic = odMesice.Value;
+                data1 = data1.Where(ms => ms.SkupinaDokladu.Doklad.Mesic >= prvniMesic);
+            }
+            if (doMesice != null)
+            {
+                int posledniMesic = doMesice.Value;
+                data1 = data1.Where(ms => ms.SkupinaDokladu.Doklad.Mesic <= posledniMesic);
+            }
 
             // Groups by personal number and month, and ZamOid receives the personal number. Name
             // and surname are taken with Max within each group, and the query runs at ToList.
